Importing custom tolerance tables only works when the file holds all ten tables in the standard order. A file with fewer tables loads, then fails while its values are copied back, after some tables have already been overwritten. A reordered file puts values against the wrong entry. Please make import and copying go by each table's collation type. Types absent from the file should keep their current tables, and the first table should win if a type repeats. Tables of non-custom types should be ignored, and a file with no custom table should be refused with E0121051.

The weakness sits between two pieces of code that make different assumptions. `ImportData` assigns the deserialized list to `moCustomToleranceTablesList` as it stands, so afterwards the instance holds whatever number of tables, in whatever order, the file contains. `Copy` runs an index from zero to the count of the receiving instance and reads the same index from the source. That is only sound when both lists have the same types in the same positions, which nothing after an import guarantees.

The two do meet in practice. The import panel clones its current condition, calls `ImportData` on the clone, and then copies the clone back into the condition it is editing. So a short or reordered file passes the import itself and causes its trouble one step later, in `Copy`.

Take a file that holds only the tables for `ToleranceCustom1`, `ToleranceCustom2` and `ToleranceCustom3`. Under the present lines the clone ends up with a list of three. `Copy` on the ten-table condition handles indexes 0, 1 and 2, then asks the source for index 3 and gets an `ArgumentOutOfRangeException`. The first three tables are already overwritten by then, so the condition is left half updated.

Now take a file with all ten tables in reverse order. Nothing throws, which is worse. Index 0 of the target is the `ToleranceCustom1` table and index 0 of the source is the `ToleranceCustom10` table, so the first is filled from the last. Whether `ToleranceTable.Copy` also carries the collation type across still has to be checked. If it does not, values sit under the wrong custom type; if it does, the list order changes under anyone relying on it.

There is a third symptom on an instance that keeps the imported list. `CustomToleranceTable` returns null when no table has the requested type, and `GetToleranceList` calls a method on that result straight away. With the three-table file, a parameter set to `ToleranceCustom7` ends in a `NullReferenceException`.

Every table already carries the key I need, its `CollationType`, and the lookup in `CustomToleranceTable` works on it. So I make the type the pairing rule everywhere. `Copy` walks the custom types, finds the source table for each, and copies it into the table of the same type. For the reversed file, `ToleranceCustom1` then receives the `ToleranceCustom1` values wherever they stand in the file.

The smaller alternative is to bound the loop in `Copy` by the shorter list. That stops the exception for the three-table file but leaves the reversed file wrong, and a file holding only `ToleranceCustom5` would fill the first table. Another option is to refuse any file that is not exactly the standard ten in order. That is safe, but it turns away a perfectly clear file that just wants to update a few tables. Pairing by type handles both with one rule.

On the import side I keep the validation loop that calls `CheckData` and put one step between it and the assignment. `MergeImportedTables` builds a fresh list with one table per custom type, taken from the file when present and from the current instance otherwise. If the current instance lacks it too, a new table is made the way the constructor makes one. For the three-table file the result is ten tables: three from the file and seven as they were. The later `Copy` then brings the user's condition to the same state.

Odd files need a stated rule. If a type appears twice, the first table counts, which is what the lookup by type already does. Tables whose type is not one of the custom ones are left out, because nothing could select them as custom tables. A file with no custom table at all is different: merging it would change nothing and look like a success, so I raise `TimsErrorException` with `E0121051`. The import probably uses that code already for content it cannot read; its message text should be checked for fit. The exception comes before the assignment, so the previous list stays.

`Copy` also has to cope with gaps on either side, since the serialization property can still assign any list. When the source has no table for a type, the target keeps its own. When the target has none, it gets a new table that is then filled from the source. That one is appended, so it may stand out of numeric order, which does not matter to lookups by type. I update the existing table objects and the existing list in place, because the table selector is handed `CustomToleranceTablesList` directly and should not be left holding stale tables.

`Clone` needs no new logic. It constructs a fresh instance and copies into it, so a source with fewer tables now yields ten, with the constructor's own tables for the missing types, where today the index runs past the end. Only its comment about filling by position becomes untrue, so it is reworded, as are the comments on the list field, the constructor and the lookup.

The set of custom types is currently spelled out twice, as ten `Add` calls in the constructor and ten case labels in `GetToleranceList`. Copying and merging would need it twice more. I put it in one static list, `moCustomCollationTypes`, and let all four use it. The constructor still adds the tables from `ToleranceCustom1` to `ToleranceCustom10`, and `GetToleranceList` still sends those types to their own table with `Grade_fH` and chamfer length disabled, and every other type to the ISO 2768 table. To search an imported list as well as the instance's own, the loop in `CustomToleranceTable` moves into a static `FindTable` that takes the list.

I leave `SerializeOnly_CustomToleranceTablesList` alone. It is what saved data is read through, and normalizing inside its setter could interfere with a serializer that assigns the list first and fills it afterwards. The stored format therefore stays as it is. The one dependency worth confirming is that `CollationType` is itself written to the XML; it very probably is, since the lookup by type could not work on loaded tables otherwise.

Tests should pin the three-table import: ten tables afterwards, three with the file's values, seven with the values from before, and no exception when copying back. A reversed file should give each type its own values. Further cases are a repeated type, where the first table wins, a file with an extra non-custom table, and an empty list, which must raise `E0121051` and leave the instance's list as it was. A full file in standard order should still give the file's ten tables, and a newly constructed condition should still count ten.

@@ -4,7 +4,8 @@
  * parameter's collation type selects which table supplies a tolerance list. InitUpperLowerLimit
  * picks one entry from that list by nominal size, collation index or position zero and writes its
  * limits into the parameter's CalcCollationCond, flagging the active document as changed only when
- * a value differs. The custom tables can be validated, exported to and imported from XML, and
+ * a value differs. Copying and importing pair custom tables by collation type, so an import file
+ * may hold only some of them. The custom tables can be validated, exported to and imported from XML, and
  * edited through an option-tree panel, and ApplyData pushes the options to the active document and
  * clears its undo history.
  */
@@ -43,8 +44,9 @@
         private static readonly Log.TimsLogger moTimsLog = Log.TimsLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// The constructor fills this with ten tables, but ImportData replaces it with whatever
-        /// list the file holds, so its count and collation types are not fixed.
+        /// The constructor and ImportData both leave one table per custom collation type here, but
+        /// deserialization can assign any list, so its count and order are not guaranteed and
+        /// tables are always looked up by collation type.
         /// </summary>
         private SerializableCollection<ToleranceTable> moCustomToleranceTablesList = new SerializableCollection<ToleranceTable>();
 
@@ -56,22 +58,34 @@
         private static readonly ToleranceTable moIso2768ToleranceTables = new ToleranceTable(E_ToleranceType.ISO2768, E_CollationType.GeneralTolerance);
 
         /// <summary>
+        /// The collation types that own a custom table, in custom order 1 to 10. Construction,
+        /// copying, importing and the tolerance lookup all take the set of custom types from here.
+        /// </summary>
+        [NonSerialized]
+        private static readonly List<E_CollationType> moCustomCollationTypes = new List<E_CollationType>
+        {
+            E_CollationType.ToleranceCustom1,
+            E_CollationType.ToleranceCustom2,
+            E_CollationType.ToleranceCustom3,
+            E_CollationType.ToleranceCustom4,
+            E_CollationType.ToleranceCustom5,
+            E_CollationType.ToleranceCustom6,
+            E_CollationType.ToleranceCustom7,
+            E_CollationType.ToleranceCustom8,
+            E_CollationType.ToleranceCustom9,
+            E_CollationType.ToleranceCustom10
+        };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ToleranceCond()
         {
-            // Tables are added in custom order 1 to 10; Copy relies on this position order
-            // matching between instances.
-            this.CustomToleranceTablesList.Add(new ToleranceTable(E_ToleranceType.Custom, E_CollationType.ToleranceCustom1));
-            this.CustomToleranceTablesList.Add(new ToleranceTable(E_ToleranceType.Custom, E_CollationType.ToleranceCustom2));
-            this.CustomToleranceTablesList.Add(new ToleranceTable(E_ToleranceType.Custom, E_CollationType.ToleranceCustom3));
-            this.CustomToleranceTablesList.Add(new ToleranceTable(E_ToleranceType.Custom, E_CollationType.ToleranceCustom4));
-            this.CustomToleranceTablesList.Add(new ToleranceTable(E_ToleranceType.Custom, E_CollationType.ToleranceCustom5));
-            this.CustomToleranceTablesList.Add(new ToleranceTable(E_ToleranceType.Custom, E_CollationType.ToleranceCustom6));
-            this.CustomToleranceTablesList.Add(new ToleranceTable(E_ToleranceType.Custom, E_CollationType.ToleranceCustom7));
-            this.CustomToleranceTablesList.Add(new ToleranceTable(E_ToleranceType.Custom, E_CollationType.ToleranceCustom8));
-            this.CustomToleranceTablesList.Add(new ToleranceTable(E_ToleranceType.Custom, E_CollationType.ToleranceCustom9));
-            this.CustomToleranceTablesList.Add(new ToleranceTable(E_ToleranceType.Custom, E_CollationType.ToleranceCustom10));
+            // Tables are added in custom order 1 to 10.
+            foreach (E_CollationType eCollationType in ToleranceCond.moCustomCollationTypes)
+            {
+                this.CustomToleranceTablesList.Add(new ToleranceTable(E_ToleranceType.Custom, eCollationType));
+            }
         }
 
         /// <summary>
@@ -117,10 +131,21 @@
         /// <returns>カスタムトレランスの公差テーブル</returns>
         internal ToleranceTable CustomToleranceTable(E_CollationType eCollationType)
         {
-            // Linear search returning the first table whose collation type matches, or null when
-            // none does, for example for GeneralTolerance or after an import whose file lacks that
-            // type.
-            foreach (ToleranceTable oToleranceTable in this.CustomToleranceTablesList)
+            // Null when no table has the type, for example for GeneralTolerance or when a
+            // deserialized list lacks that type.
+            return ToleranceCond.FindTable(this.CustomToleranceTablesList, eCollationType);
+        }
+
+        /// <summary>
+        /// 照合公差が一致する公差テーブルを一覧から検索する
+        /// </summary>
+        /// <param name="oToleranceTablesList">検索対象の公差テーブル一覧</param>
+        /// <param name="eCollationType">照合公差</param>
+        /// <returns>最初に一致した公差テーブル, 無い場合はnull</returns>
+        private static ToleranceTable FindTable(List<ToleranceTable> oToleranceTablesList, E_CollationType eCollationType)
+        {
+            // Linear search; when a type occurs more than once the first table wins.
+            foreach (ToleranceTable oToleranceTable in oToleranceTablesList)
             {
                 if (eCollationType == oToleranceTable.CollationType)
                 {
@@ -138,11 +163,26 @@
         internal void Copy(ToleranceCond oCond)
         {
             // カスタムトレランス公差テーブル
-            for (int i = 0; i < this.CustomToleranceTablesList.Count; i++)
-            {
-                // Copies by position into the existing tables, so oCond must hold at least as many
-                // tables as this instance; the shared ISO table is not copied.
-                this.CustomToleranceTablesList[i].Copy(oCond.CustomToleranceTablesList[i]);
+            // Tables are paired by collation type, whatever their position in either list; the
+            // shared ISO table is not copied.
+            foreach (E_CollationType eCollationType in ToleranceCond.moCustomCollationTypes)
+            {
+                ToleranceTable oSource = oCond.CustomToleranceTable(eCollationType);
+                if (oSource == null)
+                {
+                    // oCond holds nothing for this type, so this instance keeps its own table.
+                    continue;
+                }
+
+                ToleranceTable oTarget = this.CustomToleranceTable(eCollationType);
+                if (oTarget == null)
+                {
+                    // Appended at the end; lookups go by type, so the position does not matter.
+                    oTarget = new ToleranceTable(E_ToleranceType.Custom, eCollationType);
+                    this.CustomToleranceTablesList.Add(oTarget);
+                }
+
+                oTarget.Copy(oSource);
             }
         }
 
@@ -153,7 +193,7 @@
         internal ToleranceCond Clone()
         {
             // The constructor supplies ten fresh tables, which Copy then fills from this instance
-            // by position.
+            // by collation type; a type missing here keeps the fresh table in the clone.
             ToleranceCond clone = new ToleranceCond();
             clone.Copy(this);
             return clone;
@@ -320,25 +360,13 @@
             // Custom collation types read from their own table with grade fH and chamfer length
             // disabled, ignoring oGradeCond; every other collation type reads the ISO 2768 table
             // with the supplied grade.
-            switch (oParam.CollationType)
-            {
-                case E_CollationType.ToleranceCustom1:
-                case E_CollationType.ToleranceCustom2:
-                case E_CollationType.ToleranceCustom3:
-                case E_CollationType.ToleranceCustom4:
-                case E_CollationType.ToleranceCustom5:
-                case E_CollationType.ToleranceCustom6:
-                case E_CollationType.ToleranceCustom7:
-                case E_CollationType.ToleranceCustom8:
-                case E_CollationType.ToleranceCustom9:
-                case E_CollationType.ToleranceCustom10:
-                    {
-                        ToleranceTable oTolerance = this.CustomToleranceTable(oParam.CollationType);
-                        return oTolerance.GetToleranceList(eType, E_ToleranceGrade.Grade_fH, E_ToleranceChamferLength.Disable);
-                    }
-                default:
-                    return this.Iso2768ToleranceTables.GetToleranceList(eType, oGradeCond);
-            }
+            if (ToleranceCond.moCustomCollationTypes.Contains(oParam.CollationType))
+            {
+                ToleranceTable oTolerance = this.CustomToleranceTable(oParam.CollationType);
+                return oTolerance.GetToleranceList(eType, E_ToleranceGrade.Grade_fH, E_ToleranceChamferLength.Disable);
+            }
+
+            return this.Iso2768ToleranceTables.GetToleranceList(eType, oGradeCond);
         }
 
         /// <summary>
@@ -425,7 +453,9 @@
                         oToleranceTable.CheckData();
                     }
 
-                    this.moCustomToleranceTablesList = oImportedList;
+                    // The file may hold only some of the custom tables, in any order; the merge
+                    // brings the list back to one table per custom type.
+                    this.moCustomToleranceTablesList = this.MergeImportedTables(oImportedList);
                 }
                 else
                 {
@@ -460,6 +490,46 @@
                 // object, also becomes E0000038.
                 throw new TimsErrorException("E0000038", e);
             }
+        }
+
+        /// <summary>
+        /// インポートした公差テーブルを現在の公差テーブルと統合する
+        /// </summary>
+        /// <param name="oImportedList">インポートした公差テーブル一覧</param>
+        /// <returns>照合公差ごとに1つの公差テーブルを持つ一覧</returns>
+        private SerializableCollection<ToleranceTable> MergeImportedTables(List<ToleranceTable> oImportedList)
+        {
+            SerializableCollection<ToleranceTable> oMergedList = new SerializableCollection<ToleranceTable>();
+            bool bImported = false;
+
+            // Only custom types are asked for, so tables of any other type in the file are left
+            // out, and of a repeated type only the first table is taken.
+            foreach (E_CollationType eCollationType in ToleranceCond.moCustomCollationTypes)
+            {
+                ToleranceTable oToleranceTable = ToleranceCond.FindTable(oImportedList, eCollationType);
+                if (oToleranceTable != null)
+                {
+                    bImported = true;
+                }
+                else
+                {
+                    // The file lacks this type: keep the current table, or start a new one when
+                    // this instance has none either.
+                    oToleranceTable = this.CustomToleranceTable(eCollationType)
+                        ?? new ToleranceTable(E_ToleranceType.Custom, eCollationType);
+                }
+
+                oMergedList.Add(oToleranceTable);
+            }
+
+            if (bImported == false)
+            {
+                // Without a single custom table the import would change nothing, so it is reported
+                // as an error instead of passing for a success.
+                throw new TimsErrorException("E0121051");
+            }
+
+            return oMergedList;
         }
 
         /// <summary>
